Everything that describes one column of the knowledge item/category link table is spread over several switches: data type, SQL type, name lookup, reading and writing. A new or altered column has to be handled in each of them, and a missed place only fails at run time. The index column already shows the drift: it is declared as SmallInt, yet reading it back throws when the value arrives as an Int16. Please have each column described once, in one place, and let the index load from either integer width. Column names, order, written values and lookup results must stay as they are.

The descriptor class has three shared instances, and each one knows nothing but its FieldId. Whatever else makes a column what it is gets worked out again on every call: DataType switches on FieldId, SqlDbType tests it with an if, GetValueForDb and SetValueFromDb each switch on it, and TryGetTableFieldDescriptor has its own list of string cases. The comment in DataType says as much, since it tells the reader which other members need a case when the enum grows.

That comment is the real symptom. The compiler checks none of it. If I add an enum member and an instance but forget the case in SetValueFromDb, everything builds and the first load of that column throws NotImplementedException. If I forget the string case, the lookup returns null. The comment also leaves SqlDbType out of its list, so a narrow column could quietly end up with the SQL type of the base class.

The index column shows what this scattering does in practice. SqlDbType says SmallInt, DataType says Int32, and SetValueFromDb unboxes with a direct cast to Int32. Each looks reasonable alone, but together they disagree. A SQL Server reader boxes a smallint column as Int16, and C# only unboxes to the exact type that was boxed, so the cast fails. Whether the deployed column really is a smallint still has to be checked, but a descriptor that declares SmallInt ought to accept what that type yields.

So I want each instance to carry its own definition: the data type, an optional SQL type, one delegate that takes the value out of an item and one that puts it back. The constructor is already private and is only used for the static fields, so its parameter list can grow without touching anyone else. A column that leaves out one of these pieces then does not compile, which is exactly the check missing today.

The code suggests a smaller route: keep the switches and only change the cast for the index. That would cure the Int16 case but leave the knowledge of a column in as many places as before. Subclassing per column is another option, but three classes for a type, a getter and a setter is more structure than the problem needs, and the public static fields would still have to expose the common type. Delegates passed at the declaration keep a column readable in one glance.

For the SQL type I use a nullable parameter. The two Guid columns pass null and fall through to base.SqlDbType, as they do now, and the index passes SmallInt. I could have spelled out a Guid SQL type for the other two, but that would copy a decision that belongs to the base class. The fallback remains evaluated when the property is read, so the base implementation is consulted at the same moment as today.

One detail of construction deserves a look. The base constructor runs before the body of this one, so the new values are not set yet while it runs. The same is already true of FieldId, which is assigned in the body. If the base constructor read DataType, it would today see the default field id instead of the real one, so it probably does not do that; it is still worth confirming in the base class.

For the lookup by name I keep one private array of the three instances and compare each instance's stored name with the argument. The name comes from FieldId.ToString(), and the enum overload of GetTableFieldDescriptor already passes precisely that text, so the two sides cannot drift apart. The members are called CategoryID, KnowledgeItemID and KnowledgeItemIndex, the same words as the string cases. The == operator on strings is ordinal, so "CategoryID" still finds its descriptor and "categoryid" still gives null.

A dictionary would be the reflex for a lookup, but it changes an edge. A switch on a null string goes to the default branch and returns null, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The loop compares null with three non-null names, matches none and returns null, so a Try method keeps behaving like one. With three entries, a loop costs nothing that matters.

The array has to be declared after the three fields. Static initialisers run in textual order, so an array placed above them would be filled with nulls, and every lookup would then fail on a null element. I put that into a comment, because it is the one ordering rule this design introduces. The parameterless GetTableFieldDescriptors walks the array, which lists KnowledgeItemID, CategoryID and KnowledgeItemIndex, the order it yields now. I keep it an iterator instead of handing out the array, so no caller can cast the result and write to shared state.

Take the index with concrete values. When a boxed Int32 of 3 is read, the present cast yields 3, and the new conversion yields 3 as well. When a boxed Int16 of 7 is read, the present lines throw InvalidCastException, and the new ones widen it and store 7. DBNull gives a missing index in both. Writing does not move at all: an index of 3 goes out as a boxed Int32, and an absent one goes out as DBNull.Value.

I deliberately do not use Convert.ToInt32 for that conversion. It would also accept strings, decimals and booleans, and a plain null would become 0, so a wrong column mapping could load as a believable index. Testing for DBNull, then for Int16, and otherwise casting to Int32 admits exactly one more type. A null reference or a boxed Int64 still fails as it does now, and the Guid columns keep their direct cast.

The callers I know of do not need to change. The table descriptor code uses the static fields, both GetTableFieldDescriptors overloads and the lookups by name, and all of these keep their signatures. The NotImplementedException branches in the three switches disappear, but no existing instance could reach them: the constructor is private and each of the three ids has a case. An enum member without an instance still ends in KeyNotFoundException when it is looked up by enum. The comments that speak of switches and string cases have to be brought in line too.

Tests should pin the visible contract for each column: the data type, SmallInt for the index, a value that survives being written and read back, and the sequence of the parameterless listing. For the index I would read Int16, Int32 and DBNull, and check that an Int64 is still refused. For the lookups I would cover every enum member, so that one added later without an instance is caught at once, plus a name in the wrong case and a null name, both of which must return null.

@@ -2,9 +2,9 @@
  * Maps the three columns of the table that links knowledge items to categories onto
  * KnowledgeItemCategory objects. Each column has one shared descriptor held in a static field.
  * Callers reach a descriptor by enum, by column name or as an ordered sequence. Each descriptor
- * reads its column's value from an item for writing, or assigns a read value back, by switching on
- * FieldId. The two Guid columns are plain values, while the index is nullable and is stored as
- * DBNull when it is absent.
+ * reads its column's value from an item for writing, or assigns a read value back, through the
+ * accessors given where its static field is declared. The two Guid columns are plain values, while
+ * the index is nullable and is stored as DBNull when it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +18,38 @@
 {
 	internal class KnowledgeItemCategoryTableFieldDescriptor : TableFieldDescriptor, ITableFieldDescriptor<KnowledgeItemCategory>
 	{
+		readonly string _fieldName;
+		readonly Type _dataType;
+		// Null when the column keeps the SQL type of the base class.
+		readonly SqlDbType? _sqlDbType;
+		readonly Func<KnowledgeItemCategory, object> _getValueForDb;
+		readonly Action<KnowledgeItemCategory, object> _setValueFromDb;
+
 		/// <summary>
 		/// The constructor is private, so the three static fields below are the only instances and
-		/// descriptors can be compared by reference.
+		/// descriptors can be compared by reference. It takes everything that defines a column, so
+		/// a new column is described completely where its static field is declared.
 		/// </summary>
-		KnowledgeItemCategoryTableFieldDescriptor(KnowledgeItemCategoryTableFieldId fieldId)
+		KnowledgeItemCategoryTableFieldDescriptor(
+			KnowledgeItemCategoryTableFieldId fieldId,
+			Type dataType,
+			SqlDbType? sqlDbType,
+			Func<KnowledgeItemCategory, object> getValueForDb,
+			Action<KnowledgeItemCategory, object> setValueFromDb)
 			: base(fieldId)
 		{
 			FieldId = fieldId;
+			_fieldName = fieldId.ToString();
+			_dataType = dataType;
+			_sqlDbType = sqlDbType;
+			_getValueForDb = getValueForDb;
+			_setValueFromDb = setValueFromDb;
 		}
 		public override Type DataType
 		{
 			get 
 			{
-				// An unknown field id falls out of the switch and throws. A new enum member needs
-				// a case here, in GetValueForDb, in SetValueFromDb and in
-				// TryGetTableFieldDescriptor.
-				switch (FieldId)
-				{
-					case KnowledgeItemCategoryTableFieldId.CategoryID:
-					case KnowledgeItemCategoryTableFieldId.KnowledgeItemID:
-						return typeof(Guid);
-
-					case KnowledgeItemCategoryTableFieldId.KnowledgeItemIndex:
-						return typeof(Int32);
-				}
-
-				throw new NotImplementedException();
+				return _dataType;
 			}
 		}
 		public KnowledgeItemCategoryTableFieldId FieldId { get; private set; }
@@ -52,13 +57,8 @@
 		{
 			get
 			{
-				// Only the index column narrows to SmallInt, while its DataType stays Int32; the
-				// two Guid columns keep the base SQL type.
-				if(FieldId == KnowledgeItemCategoryTableFieldId.KnowledgeItemIndex)
-				{
-					return SqlDbType.SmallInt;
-				}
-				return base.SqlDbType;
+				// A column declared without a SQL type of its own keeps the base SQL type.
+				return _sqlDbType ?? base.SqlDbType;
 			}
 		}
 
@@ -66,18 +66,40 @@
 
 		#region Fields
 
-		public static readonly KnowledgeItemCategoryTableFieldDescriptor KnowledgeItemID = new KnowledgeItemCategoryTableFieldDescriptor(KnowledgeItemCategoryTableFieldId.KnowledgeItemID);
-		public static readonly KnowledgeItemCategoryTableFieldDescriptor CategoryID = new KnowledgeItemCategoryTableFieldDescriptor(KnowledgeItemCategoryTableFieldId.CategoryID);
-
-		public static readonly KnowledgeItemCategoryTableFieldDescriptor KnowledgeItemIndex = new KnowledgeItemCategoryTableFieldDescriptor(KnowledgeItemCategoryTableFieldId.KnowledgeItemIndex);
+		public static readonly KnowledgeItemCategoryTableFieldDescriptor KnowledgeItemID = new KnowledgeItemCategoryTableFieldDescriptor(
+			KnowledgeItemCategoryTableFieldId.KnowledgeItemID,
+			typeof(Guid),
+			null,
+			item => item.KnowledgeItemId,
+			(item, value) => item.KnowledgeItemId = (Guid)value);
+
+		public static readonly KnowledgeItemCategoryTableFieldDescriptor CategoryID = new KnowledgeItemCategoryTableFieldDescriptor(
+			KnowledgeItemCategoryTableFieldId.CategoryID,
+			typeof(Guid),
+			null,
+			item => item.CategoryId,
+			(item, value) => item.CategoryId = (Guid)value);
+
+		// The index narrows to SmallInt in SQL, while its DataType stays Int32. A missing index is
+		// written as DBNull.Value. A present one is boxed as its plain Int32, so 3 is sent as 3.
+		public static readonly KnowledgeItemCategoryTableFieldDescriptor KnowledgeItemIndex = new KnowledgeItemCategoryTableFieldDescriptor(
+			KnowledgeItemCategoryTableFieldId.KnowledgeItemIndex,
+			typeof(Int32),
+			SqlDbType.SmallInt,
+			item => item.KnowledgeItemIndex.HasValue ? (Object)item.KnowledgeItemIndex.Value : DBNull.Value,
+			(item, value) => item.KnowledgeItemIndex = ReadNullableInt32(value));
+
+		// Static fields are initialized in textual order, so this array must stay below the
+		// descriptors it lists. Lookups and the default column order both rest on it.
+		static readonly KnowledgeItemCategoryTableFieldDescriptor[] AllDescriptors = { KnowledgeItemID, CategoryID, KnowledgeItemIndex };
 
 		#endregion /Fields
 
 		#region Methods
 		public static KnowledgeItemCategoryTableFieldDescriptor GetTableFieldDescriptor(KnowledgeItemCategoryTableFieldId fieldId)
 		{
-			// The enum member goes through ToString, so each member name must equal a string case
-			// in TryGetTableFieldDescriptor, or the lookup throws KeyNotFoundException.
+			// The enum member goes through ToString, which is also where each descriptor takes its
+			// name from. A member without an entry in AllDescriptors throws KeyNotFoundException.
 			return GetTableFieldDescriptor(fieldId.ToString());
 		}
 
@@ -93,9 +115,10 @@
 
 		public static IEnumerable<KnowledgeItemCategoryTableFieldDescriptor> GetTableFieldDescriptors()
 		{
-			yield return KnowledgeItemID;
-			yield return CategoryID;
-			yield return KnowledgeItemIndex;
+			foreach (var descriptor in AllDescriptors)
+			{
+				yield return descriptor;
+			}
 		}
 
 		public static IEnumerable<KnowledgeItemCategoryTableFieldDescriptor> GetTableFieldDescriptors(CloudProjectSubset subset)
@@ -125,45 +148,45 @@
 
 		public static KnowledgeItemCategoryTableFieldDescriptor TryGetTableFieldDescriptor(string fieldName)
 		{
-			// Matching is exact and case-sensitive, so "categoryid" returns null.
-			switch (fieldName)
-			{
-				case "CategoryID": return CategoryID;
-				case "KnowledgeItemID": return KnowledgeItemID;
-				case "KnowledgeItemIndex": return KnowledgeItemIndex;
-
-				default:
-					return null;
-			}
+			// Matching is exact and case-sensitive, so "categoryid" returns null, and so does a
+			// null name.
+			foreach (var descriptor in AllDescriptors)
+			{
+				if (descriptor._fieldName == fieldName)
+				{
+					return descriptor;
+				}
+			}
+			return null;
 		}
 
 		#region Database
 
 		public object GetValueForDb(KnowledgeItemCategory item)
 		{
-			switch (FieldId)
-			{
-				case KnowledgeItemCategoryTableFieldId.CategoryID: return item.CategoryId;
-				case KnowledgeItemCategoryTableFieldId.KnowledgeItemID: return item.KnowledgeItemId;
-				// A missing index is written as DBNull.Value. A present one is boxed as its plain
-				// Int32, so an index of 3 is sent as 3.
-				case KnowledgeItemCategoryTableFieldId.KnowledgeItemIndex: return item.KnowledgeItemIndex.HasValue ? (Object)item.KnowledgeItemIndex.Value : DBNull.Value;
-			}
-
-			throw new NotImplementedException();
+			return _getValueForDb(item);
 		}
 
 		public void SetValueFromDb(KnowledgeItemCategory item, object value)
 		{
-			switch (FieldId)
-			{
-				case KnowledgeItemCategoryTableFieldId.CategoryID: item.CategoryId = (Guid)value; break;
-				case KnowledgeItemCategoryTableFieldId.KnowledgeItemID: item.KnowledgeItemId = (Guid)value; break;
-				// DBNull is read back as a missing index. The direct unboxing cast
-				// throws if the reader boxes the column as Int16 instead of Int32.
-				case KnowledgeItemCategoryTableFieldId.KnowledgeItemIndex: item.KnowledgeItemIndex = value is DBNull ? (Int32?)null : (Int32)value; break;
-				default: throw new NotImplementedException();
-			}
+			_setValueFromDb(item, value);
+		}
+
+		/// <summary>
+		/// DBNull is read back as a missing value. A SmallInt column is boxed as Int16 by the reader
+		/// and an Int column as Int32; both are accepted, and any other type throws.
+		/// </summary>
+		static Int32? ReadNullableInt32(object value)
+		{
+			if (value is DBNull)
+			{
+				return null;
+			}
+			if (value is Int16)
+			{
+				return (Int16)value;
+			}
+			return (Int32)value;
 		}
 
 		#endregion /Database
